The movement list shows every configured field as the raw property name plus the default text of its value. A date always drags its time along, amounts have no fixed decimals, and users read internal names. Let each field in OrdernPorMov optionally carry a caption and a format, written `Property=Caption:format`, with either part allowed on its own. The formatted text should be used in both the entry's text and its value, so rows that read the same share one entry, pointing at the last of them. Settings holding only property names must give exactly what they give today.

The combo entries are built from OrdernPorMov, which is split on '|' into property names. For each name the code reads the property from the movement by reflection, turns it into a string with Convert.ToString, and appends name, " : " and value to the entry's text. The same string also goes into dockerTotalMov, which becomes the entry's value. The configuration therefore decides which fields appear, but has no say in how they look.

Two things follow. The label is always the C# property name, which suits whoever wrote the class more than the person choosing from the list. And the value is whatever the type prints by default: a DateTime comes with its time even when only the day matters, and a decimal prints as many decimals as it happens to carry.

The date case goes beyond looks, because the text also acts as the key for joining rows. A row that finds an entry already there only moves that entry's index, and each entry ends up pointing at the last row with its key. Two movements on the same day at different hours have different text, so they stay apart, and today no setting can ask for them to be grouped by day.

I want the choice to sit beside the field it concerns, so I extend the syntax of a single field to Property=Caption:format. The alternative the code suggests is an overridable member on the form, since ReportPreviewCertif derives from ReportPreviewDocs. That would need a subclass for every layout that wants a nicer label, though, while the fields themselves are already chosen through a string. Keeping name, caption and format together also avoids a second setting that has to be kept in the same order as the first.

The extension is safe for existing settings because a field using the new characters cannot work now. GetProperty receives the whole piece between bars, no property name contains '=' or ':', so it returns null and the GetValue call throws. Giving those characters a meaning takes nothing away from a configuration that works today.

Parsing goes into a small private nested class, MovFieldSpec, with Name, Caption and Format. It runs once before the row loop, just where the split happens now, so rows are not re-parsed. The first ':' starts the format and everything after it belongs to the format; that is what lets a time format such as HH:mm keep its own colon. The '=' is looked for only in the part before that colon, so an equals sign inside a format does no harm either. The price is that a caption cannot contain ':' and nothing can contain '|', which I state in the class comment.

A field with neither separator is passed through untouched, without even trimming it, and its caption is its own name. I trim only around separators, so that "Fecha = Fecha de pago" is forgiving to write. Trimming plain names as well would quietly change what happens to a badly spaced setting, and that is not part of this need. An empty caption falls back to the property name, and a blank format means no format.

FormatValue applies the format only when the value implements IFormattable, using the current culture, and otherwise calls Convert.ToString as now. Convert.ToString on dates and numbers already follows the current culture, so a formatted field and a plain one in the same entry agree on separators. A nullable property arrives boxed as its underlying value or as null, and null still becomes an empty string. Plain strings are not IFormattable, so a format on them has no effect; I do not want to guess whether a string holds a date.

Take a date property called Fecha and two movements on 5 March 2024, at 09:15 and 17:40. With "Fecha" the two texts carry different times after "Fecha : ", so there are two entries, both under the present lines and under the new ones. With "Fecha=Fecha de pago:dd/MM/yyyy" the present lines throw on the first row that reaches the property lookup. The new lines give "Fecha de pago : 05/03/2024" for both rows in a culture that uses '/' as its date separator, so the second row joins the first one's entry and its index moves to the second row.

For an amount of 1250.5 and the field "Total:N2", the text is "Total : 1,250.50" in a culture with a comma for thousands, and dockerTotalMov receives "1,250.50". I format the value as well as the text on purpose. If the value kept the full date, a joined entry would carry the first row's hour while pointing at the last row. Where the value goes afterwards still has to be checked, as a format with slashes may not suit every use, but default dates can carry slashes already.

Joining more rows is a real consequence of a coarse format: only the last row of a group is then reachable through its entry. That is the rule already in place for equal keys, and whoever writes a day-only format is asking for it. I add this to the comment on the index assignment so that it does not surprise the next reader.

Some edges come along for free. A format can produce nothing, such as "#" for zero; that result goes through the same LabelCheck test as any other value, so the field is probably left out like a blank one. A piece with no property name, such as "=Titulo", gives an empty Name, which TextChecker probably skips as it does an empty piece between two bars. A format the type rejects raises FormatException, and I let it surface, in keeping with an unknown property name, which also throws: both are configuration mistakes that should be seen.

One thing to confirm outside this method is whether anything else reads OrdernPorMov and splits it for itself, for instance to sort, since such a reader would need to understand the longer form before anyone uses it. Settings with plain names are not affected in any case.

A test should pin down the plain case first: a setting with only names gives the same texts, values and indexes as now. Then come a caption alone, a format alone, both together, a format containing a colon, and an empty caption. The most useful one is the pair of same-day movements, expecting one entry with the index of the second row under a day format and two entries without it. The existing tests already reach private fields of ReportPreviewDocs by reflection, so the private method can be exercised the same way.

@@ -1,6 +1,7 @@
 using Infragistics.Win.Misc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Lansazo.DataAccess;
@@ -12,13 +13,17 @@
     public partial class ReportPreviewDocs : Form
     {
         /// <summary>
-        /// Nos guardamos los datos que me sirven para la lista completa de reportes
+        /// Nos guardamos los datos que me sirven para la lista completa de reportes.
+        /// Cada campo de OrdernPorMov puede llevar titulo y formato propios, por ejemplo
+        /// Propiedad=Titulo:dd/MM/yyyy; sin ellos se muestra el nombre de la propiedad y su
+        /// valor tal cual.
         /// </summary>
         private void BuildDetailCombos(List<CombosUI2> datascombo)
         {
           
-            /*    defino la variable que es para separar en Array los campos filtro-orden */
-            var filterda = OrdernPorMov.Split('|');
+            /*    defino la variable que es para separar en Array los campos filtro-orden,
+             *    cada uno con su titulo y formato opcionales */
+            var filterda = MovFieldSpec.ParseAll(OrdernPorMov);
             var comboFilter = new ComboFilter();
 
             // The loop resumes from columnCount, not zero, and stores the index it reaches, so a
@@ -58,20 +63,23 @@
                     //Reutilizamos la misma variable para filtrar/ordenar  
                     //Pasamos el renglon de la lista de el contenido de los pdf-EncabezadosMov                                           
 
-                    if (!TextChecker.dls(variale_de_filtro))
+                    if (!TextChecker.dls(variale_de_filtro.Name))
                     {
-                        // Each key in OrdernPorMov must be a public property of VEncabezadosMov;
-                        // an unknown name makes GetProperty return null and the GetValue call
-                        // throw.
-                        var obtienevalue = Convert.ToString(movKey.Movement.GetType().GetProperty(variale_de_filtro).GetValue(movKey.Movement, null));
+                        // The name of each key in OrdernPorMov must be a public property of
+                        // VEncabezadosMov; an unknown name makes GetProperty return null and the
+                        // GetValue call throw.
+                        var propiedad = movKey.Movement.GetType().GetProperty(variale_de_filtro.Name);
+                        // A format the property type does not accept throws as well.
+                        var obtienevalue = variale_de_filtro.FormatValue(propiedad.GetValue(movKey.Movement, null));
                         if (!LabelCheck.dno(obtienevalue))
                         {
                             // Value collects only the non-blank field values through ddg, while
-                            // Text below also carries the field name with each value.
+                            // Text below also carries the field caption with each value. Both use
+                            // the formatted value, so they agree when rows are merged.
                             dockerTotalMov = ErrorMessageBuilder.ddg(dockerTotalMov, obtienevalue, ".");
                             // Each pair ends in a carriage return, so an entry with three keys
                             // shows them on three lines.
-                            comboFilter.Text += variale_de_filtro + " : " + obtienevalue + "\r";
+                            comboFilter.Text += variale_de_filtro.Caption + " : " + obtienevalue + "\r";
                         }
                     }
                 }
@@ -93,7 +101,8 @@
                 if (selectedDataCombo != null)
                 {                   
                     // The matched entry's index is moved to this later row, so after the loop each
-                    // entry points at the last row with that key.
+                    // entry points at the last row with that key. A format that leaves out detail,
+                    // such as the time of a date, gathers more rows under one entry.
                     selectedDataCombo.SelectedIndex = columnCount;
                     
 
@@ -115,6 +124,92 @@
         }
 
         
+        /// <summary>
+        /// Un campo de OrdernPorMov: la propiedad del movimiento y, de forma opcional, el titulo
+        /// y el formato con los que se muestra. Sintaxis: Propiedad=Titulo:formato
+        /// </summary>
+        /// <remarks>
+        /// El primer ':' inicia el formato, por lo que el formato puede contener mas ':' (HH:mm)
+        /// pero el titulo no. Ninguna de las partes puede contener '|'.
+        /// </remarks>
+        private sealed class MovFieldSpec
+        {
+            private const char FieldSeparator = '|';
+            private const char CaptionSeparator = '=';
+            private const char FormatSeparator = ':';
+
+            private MovFieldSpec(string name, string caption, string format)
+            {
+                Name = name;
+                Caption = caption;
+                Format = format;
+            }
+
+            /// <summary>
+            /// Nombre de la propiedad del movimiento
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Titulo que se muestra; es el nombre de la propiedad si no se indico otro
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Formato del valor; vacio si no se indico
+            /// </summary>
+            public string Format { get; private set; }
+
+            /// <summary>
+            /// Separa la configuracion completa en sus campos, en el mismo orden
+            /// </summary>
+            public static MovFieldSpec[] ParseAll(string fields)
+            {
+                return fields.Split(FieldSeparator).Select(field => Parse(field)).ToArray();
+            }
+
+            private static MovFieldSpec Parse(string field)
+            {
+                // A field without separators is kept exactly as it was written.
+                var name = field;
+                var caption = string.Empty;
+                var format = string.Empty;
+
+                // The format is cut off first, so an '=' inside it is not taken for a caption.
+                var formatIndex = name.IndexOf(FormatSeparator);
+                if (formatIndex >= 0)
+                {
+                    format = name.Substring(formatIndex + 1);
+                    name = name.Substring(0, formatIndex).Trim();
+                }
+
+                var captionIndex = name.IndexOf(CaptionSeparator);
+                if (captionIndex >= 0)
+                {
+                    caption = name.Substring(captionIndex + 1).Trim();
+                    name = name.Substring(0, captionIndex).Trim();
+                }
+
+                return new MovFieldSpec(name, caption.Length > 0 ? caption : name, format);
+            }
+
+            /// <summary>
+            /// Convierte el valor a texto con el formato del campo, si lo tiene
+            /// </summary>
+            public string FormatValue(object value)
+            {
+                if (!string.IsNullOrWhiteSpace(Format))
+                {
+                    // Strings and other types without formats fall through to the plain text.
+                    var formattable = value as IFormattable;
+                    if (formattable != null)
+                        return formattable.ToString(Format, CultureInfo.CurrentCulture);
+                }
+
+                return Convert.ToString(value);
+            }
+        }
+
         /// <summary>
         /// Paintiamos por cada ultralabel
         /// </summary>
